The story tests check the opening comic and the three seals only as part of one long new-game run. Nothing checks that the comic stops at its first page or turns back and forth cleanly, that two seals are not enough, or that Space skips the comic from a later page. The conquest comic is only ever turned forward. The page turning and seal breaking should be reusable steps, so each rule gets its own test and a failure points at the rule rather than somewhere in the long chain.

The long test `LaNouvellePartieEnchaineLesScenesDeLHistoire` walks the whole opening of a new game in one go. It starts with the comic. It clicks once, right-clicks once and checks `BDIntroFR0`. It then sends four clicks in a single `Executer` call and expects `NOMSCENETHEDARKPEAK2`. On the mountain it takes the Necrolithe and sends one long command list for three seals at x 455, 640 and 824, each at y 294. It checks that `"3"` is on the screen, waits 3 and expects `NOMSCENETHEDARKPEAK3`. All of this is written inline. None of it can be reached from another test without copying the command strings.

That layout leaves several rules of the story untested. The comic is only turned back from page 1 to page 0, so the case of a right click on page 0 never happens. Nobody checks that turning several pages forward and back still ends the comic after the same number of clicks. The seals are only ever broken all three together, so nothing shows that two of them leave the player on the mountain.

`EspacePasseLaBDDOuvertureJusquAuTutorielDeCombat` presses Space on the comic's first page. It checks only the scene name and `Demo.estPremierNiveau`. It does not check the tutorial's first pop-up or the state of the islands, and it never presses Space from a later page. In `UneConqueteJoueSaBDUneSeuleFois` the conquest comic goes forward one page to `BDIle1frFR1` and is then skipped, so turning it back is never exercised.

I want the comic and seal steps as small helpers, next to the `NouvellePartie` and `GagnerLaBataille` helpers the file already has. The first helper, `TournerLesPagesDeLaBDDOuverture`, clicks through the comic from its first page. It sends four times "clic 640 360" and "attendre 1", then asserts the mountain scene and `Demo.estPremierNiveau`. Those two assertions sit right after the page clicks in the long test today, so moving them into the helper keeps every check the long test has.

The count of four comes from the present lines. The long test lands on page 0 after the right click, and four more clicks take it to the mountain. So from page 0 the comic ends on the fourth click. Each click is followed by "attendre 1", the same pause the long test uses between pages.

For the seals I follow the pattern of `Tuer`. `BriserLeSceau(partie, x, attente)` is an expression-bodied helper that sends "souris x 294", "clicdroit x 294" and "attendre " plus the wait. `BriserLesSceaux` takes the Necrolithe and breaks the three seals with waits of "12.5", "12.5" and "1". It then checks `"3"`, waits 3 and checks `NOMSCENETHEDARKPEAK3`.

For example, `BriserLeSceau(partie, 455, "12.5")` sends "souris 455 294", "clicdroit 455 294", "attendre 12.5". These are exactly the first three commands after "clic Necrolithe" in today's list. The call for 824 with "1" gives "souris 824 294", "clicdroit 824 294", "attendre 1", the tail of that list. So the long test sends the same commands, in the same order, with the same waits.

I pass the wait as a string rather than a number on purpose. If I built "attendre " + 12.5 from a double, the text would depend on the thread culture. Under a French culture it becomes "attendre 12,5", which the command parser probably does not read as intended. A string keeps the command text identical to what the file writes today.

The long test then shrinks at that spot to the `BDIntroFR0` check, the page helper, the seal helper and the infamy check of 20. The infamy check stays in the long test because it belongs to that full chain.

One thing needs checking here. The long test used to send the seal commands in a single `Executer` call, and now they are spread over several calls. The return value of that call was never used, and the long test already spreads its commands around `Tuer` over several calls the same way. So I expect the engine to run the commands one after another with no difference, but it is worth keeping in mind if timings act up.

I add two new tests. The first turns the opening comic both ways. A right click on the first page keeps the scene on "BDIntro" and the screen on `BDIntroFR0`. Two clicks reach `BDIntroFR2`, one right click goes back to `BDIntroFR1`, and two more right clicks return to `BDIntroFR0`. The second of those right clicks again presses on the first page. The test then hands over to the page helper, which shows the comic still ends after four clicks from page 0 after all that back-and-forth.

The second new test breaks only the seals at 455 and 640 and then waits 5 more. The scene must still be `NOMSCENETHEDARKPEAK2`, and the screen must not contain `"3"`. The third seal then brings up `"3"` and, after the wait of 3, the cut-scene scene. I do not assert the infamy there. The extra wait is not part of the chain the value 20 was measured on, and I do not want a check that rests on something the story never promised.

For Space, I sharpen the existing skip test with the two facts the long test checks at the same point. After the skip, `texturesPopUpFR0` is on the screen, and only the home island is conquered, checked with the same expression on `Ile.mesIles[0]` and `Ile.mesIles[1]` the long test uses at the start. I add a companion test that turns to `BDIntroFR2` first and then presses Space. It expects `NOMSCENETHEDARKPEAK1` and a first level just the same, because a skip should not care which page the player is on.

In the conquest test, after `BDIle1frFR1` I add a right click that must show `BDIle1frFR0` and leave the scene on "BDIle1fr". A click then brings back `BDIle1frFR1`, and only after that comes the Space that leads to the map. Everything that test asserted before is still asserted in the same order, including the second conquest that goes straight to the map.

No check is dropped or loosened. The long test keeps its scene, page, `"3"`, first-level and infamy assertions, some of them now inside helpers that run at the same moment. The comments change to match. The class summary now mentions the opening comic's pages and the seals. The skip test's summary mentions the pop-up and the home island. The conquest test's summary says the comic's pages turn forward and back. The long test's own summary already speaks of pages forward and back and of the seals, so it stays as it is.

@@ -3,7 +3,8 @@
 using Xunit;
 using static Moteur;
 
-/// The story: the new-game chain, the battle tutorial, the comics after a conquest, the final level, the demo's end screens.
+/// The story: the new-game chain, the opening comic and its pages, the seals, the battle tutorial, the comics after a
+/// conquest, the final level, the demo's end screens.
 public class HistoireTests
 {
 	/// The menu with the French flag chosen, a name typed, Return: the opening comic.
@@ -18,12 +19,36 @@
 		return partie;
 	}
 
+	/// The opening comic clicked through from its first page: the mountain of the seals, still a first level.
+	static void TournerLesPagesDeLaBDDOuverture(Partie partie)
+	{
+		for (int i = 0; i < 4; i++) partie.Executer("clic 640 360", "attendre 1");
+		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK2, Application.loadedLevelName);
+		Assert.True(Demo.estPremierNiveau);
+	}
+
 	/// The battle after the launcher's preparation screen, the two towers by the path, Play, the closing dialogue, Continuer.
 	static void GagnerLaBataille(Partie partie)
 	{
 		partie.Executer("clic LancerAttaque", "souris 640 450", "attendre 0.5", "touche F1", "souris 465 241", "clic 465 241",
 			"souris 640 241", "clic 640 241", "touche Space", "attendre 45", "touche Space", "attendre 1", "touche Space", "attendre 1",
 			"touche Space", "attendre 4", "clic Continuer", "attendre 1");
+	}
+
+	/// The seal at x broken with the Necrolithe in hand, then the wait (a string, so the command reads the same in any culture).
+	static void BriserLeSceau(Partie partie, int x, string attente) =>
+		partie.Executer("souris " + x + " 294", "clicdroit " + x + " 294", "attendre " + attente);
+
+	/// The Necrolithe taken, the three seals broken left to right, the "3" on the screen, then the cut-scene.
+	static void BriserLesSceaux(Partie partie)
+	{
+		partie.Executer("clic Necrolithe");
+		BriserLeSceau(partie, 455, "12.5");
+		BriserLeSceau(partie, 640, "12.5");
+		BriserLeSceau(partie, 824, "1");
+		Assert.Contains("\"3\"", partie.Executer("ecran"));
+		partie.Executer("attendre 3");
+		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK3, Application.loadedLevelName);
 	}
 
 	/// New game: the opening comic (pages forward and back) on a fresh world, the seals broken with the Necrolithe, the
@@ -40,15 +65,9 @@
 		Assert.Equal(CONSTANTES.INFAMIEDEDEPART, Joueurs.GetInfamieActuelle());
 		partie.Executer("attendre 1", "clic 640 360", "attendre 1", "clicdroit 640 360", "attendre 1");
 		Assert.Contains("BDIntroFR0", partie.Executer("ecran"));
-		partie.Executer("clic 640 360", "attendre 1", "clic 640 360", "attendre 1", "clic 640 360", "attendre 1", "clic 640 360", "attendre 1");
-
-		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK2, Application.loadedLevelName);
-		Assert.True(Demo.estPremierNiveau);
-		partie.Executer("clic Necrolithe", "souris 455 294", "clicdroit 455 294", "attendre 12.5", "souris 640 294", "clicdroit 640 294",
-			"attendre 12.5", "souris 824 294", "clicdroit 824 294", "attendre 1");
-		Assert.Contains("\"3\"", partie.Executer("ecran"));
-		partie.Executer("attendre 3");
-		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK3, Application.loadedLevelName);
+		TournerLesPagesDeLaBDDOuverture(partie);
+
+		BriserLesSceaux(partie);
 		Assert.Equal(20, Joueurs.GetInfamieActuelle());
 
 		Assert.NotNull(GameObject.Find(CONSTANTES.NOMORCARA));
@@ -110,7 +129,48 @@
 	static void Tuer(Partie partie, int x) =>
 		partie.Executer("clicdroit " + x + " 297", "attendre 0.3", "souris " + (x - 15) + " 299", "attendre 1", "souris 640 500");
 
-	/// Space skips the opening comic straight to the battle tutorial, which is still a first level.
+	/// A right click on the opening comic's first page keeps it there; its pages turn both ways and the comic still ends
+	/// after the same clicks from its first page.
+	[Fact]
+	public void LaBDDOuvertureNeReculePasAvantSaPremierePage()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = NouvellePartie();
+		partie.Executer("attendre 1", "clicdroit 640 360", "attendre 1");
+		Assert.Equal("BDIntro", Application.loadedLevelName);
+		Assert.Contains("BDIntroFR0", partie.Executer("ecran"));
+		partie.Executer("clic 640 360", "attendre 1", "clic 640 360", "attendre 1");
+		Assert.Contains("BDIntroFR2", partie.Executer("ecran"));
+		partie.Executer("clicdroit 640 360", "attendre 1");
+		Assert.Contains("BDIntroFR1", partie.Executer("ecran"));
+		partie.Executer("clicdroit 640 360", "attendre 1", "clicdroit 640 360", "attendre 1");
+		Assert.Equal("BDIntro", Application.loadedLevelName);
+		Assert.Contains("BDIntroFR0", partie.Executer("ecran"));
+		TournerLesPagesDeLaBDDOuverture(partie);
+	}
+
+	/// Two seals broken leave the mountain as it is, whatever the wait; the third one brings the "3" and the cut-scene.
+	[Fact]
+	public void LeTroisiemeSceauSeulOuvreLaCinematique()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = NouvellePartie();
+		partie.Executer("attendre 1");
+		TournerLesPagesDeLaBDDOuverture(partie);
+		partie.Executer("clic Necrolithe");
+		BriserLeSceau(partie, 455, "12.5");
+		BriserLeSceau(partie, 640, "12.5");
+		partie.Executer("attendre 5");
+		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK2, Application.loadedLevelName);
+		Assert.DoesNotContain("\"3\"", partie.Executer("ecran"));
+		BriserLeSceau(partie, 824, "1");
+		Assert.Contains("\"3\"", partie.Executer("ecran"));
+		partie.Executer("attendre 3");
+		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK3, Application.loadedLevelName);
+	}
+
+	/// Space skips the opening comic straight to the battle tutorial, which is still a first level: its first pop-up on
+	/// the screen, only the home island conquered.
 	[Fact]
 	public void EspacePasseLaBDDOuvertureJusquAuTutorielDeCombat()
 	{
@@ -119,10 +179,25 @@
 		partie.Executer("attendre 1", "touche Space", "attendre 1");
 		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK1, Application.loadedLevelName);
 		Assert.True(Demo.estPremierNiveau);
+		Assert.Contains("texturesPopUpFR0", partie.Executer("ecran"));
+		Assert.True(Ile.mesIles[0].EstConquise() && !Ile.mesIles[1].EstConquise());
+	}
+
+	/// Space skips the opening comic from a later page too.
+	[Fact]
+	public void EspacePasseLaBDDOuvertureDepuisNImporteQuellePage()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = NouvellePartie();
+		partie.Executer("attendre 1", "clic 640 360", "attendre 1", "clic 640 360", "attendre 1");
+		Assert.Contains("BDIntroFR2", partie.Executer("ecran"));
+		partie.Executer("touche Space", "attendre 1");
+		Assert.Equal(CONSTANTES.NOMSCENETHEDARKPEAK1, Application.loadedLevelName);
+		Assert.True(Demo.estPremierNiveau);
 	}
 
 	/// The launcher sets its state and opens the preparation screen; the won battle conquers THE HOLY SPIRE, whose comic
-	/// plays (pages, then Space: the map); a second conquest of it from the same island goes straight to the map.
+	/// plays (pages forward and back, then Space: the map); a second conquest of it from the same island goes straight to the map.
 	[Fact]
 	public void UneConqueteJoueSaBDUneSeuleFois()
 	{
@@ -138,6 +213,11 @@
 		GagnerLaBataille(partie);
 		Assert.Equal("BDIle1fr", Application.loadedLevelName);
 		Assert.True(Ile.mesIles[1].EstConquise());
+		partie.Executer("clic 640 360", "attendre 1");
+		Assert.Contains("BDIle1frFR1", partie.Executer("ecran"));
+		partie.Executer("clicdroit 640 360", "attendre 1");
+		Assert.Equal("BDIle1fr", Application.loadedLevelName);
+		Assert.Contains("BDIle1frFR0", partie.Executer("ecran"));
 		partie.Executer("clic 640 360", "attendre 1");
 		Assert.Contains("BDIle1frFR1", partie.Executer("ecran"));
 		partie.Executer("touche Space", "attendre 1");
